The password box entry dialog forgets which account is picked whenever its tree changes. Nothing carries the picked account across a filter change, or across Collapse All followed by Expand All, so the user may have to find it again. Callers also have no way to open the dialog on the account already in use.

The picked account should stay picked while it is displayed, and come back when a looser filter or Expand All brings its row back. Callers should be able to set InitialEntryUuid before showing the dialog to have that account selected and scrolled into view. Without it, the dialog should open as it does today.

The Filter setter announces treeItems as changing, hands the new value to the model, calls FilterEntries, expands the outline and announces the change as finished. At no point does it look at what was selected. Whether the picked account survives is therefore left to whatever the tree controller does with a changed tree, and if the account is filtered out there is no record of it to come back to.

The two buttons have the same gap. The collapse handler only calls CollapseAll and the expand handler only calls ExpandAll. An account inside a group has no row once the group is closed, so the outline view probably drops its selection or moves it to something that is not an account. Expanding again brings the rows back, but nothing brings the selection back.

InitializeTree has the related shortfall on the way in. It loads from a connection or from an account list, expands the tree and stops. A caller that already has an account, for example one returned by an earlier use of the dialog, cannot ask for it to be selected. All three cases need the same thing: an account identified by its UUID, selected as soon as it has a row.

So I want one piece of state, _pendingEntryUuid, meaning the account that should be selected but may have no row at the moment. KeepSelectedEntry fills it from PasswordBoxEntryUuid when an account is selected and otherwise leaves it alone. RestorePendingEntry tries to select it and clears it only on success. An account hidden by a filter then stays pending through several keystrokes, and a different account picked in the meantime replaces it the next time the tree changes.

I considered remembering the selected object, or its index path, instead of the UUID. An index path is wrong as soon as filtering removes an earlier sibling. A node reference depends on the model reusing its nodes when it rebuilds, which I would have to check and would rather not rely on. The UUID is what the class already exposes for a picked account, so it also suits InitialEntryUuid: a caller can hand back exactly what PasswordBoxEntryUuid gave it.

To find the row I walk the outline view rather than the model. The outline view knows its rows by number, which is what selecting and scrolling need. The walk opens each item as it reaches it and rereads RowCount on every turn, so a tree left closed by a reload is still searched in full. The cost is that groups ahead of the match end up open, which agrees with the setter's own aim of showing nested matches.

What a row hands back needs care. With a bound tree controller the item is normally an NSTreeNode whose RepresentedObject is the real tree item, but I do not want to depend on that alone. GetEntry unwraps an NSTreeNode if it gets one and uses the item directly otherwise, then reads Tag as an Account. A group whose Tag is not an Account gives null and can never match.

Timing in the setter is the subtle part. Selecting before DidChangeValue would act on rows about to be replaced. Selecting right after it may still be too early, because treeItems probably depends on filter for observers, so a second notification can follow when the setter returns. I therefore schedule the restore with a zero-delay PerformSelector. InitializeTree is already exported as a selector, probably for the same kind of deferred call, so this is in keeping with the class.

Take a group Servers holding accounts with ids a1 and a2, with a2 selected, and a filter typed that matches only a1. Under the present lines the setter refilters and a2 is recorded nowhere; when the filter is cleared, the setter has nothing to reselect. Under the new lines _pendingEntryUuid becomes a2, the first restore finds no row and leaves it pending, and after the filter is cleared the walk sees Servers at row 0, a1 at row 1 and a2 at row 2. It selects row 2, scrolls to it and sets the pending value back to null.

Collapse needs its own small rule. It keeps the selected account first, then collapses. If an account is still selected afterwards, say one at the top level, the pending value is cleared, because nothing is waiting. Without that, a user who then deselected that account on purpose would see it return on the next Expand All. For a2 inside Servers, the collapse leaves a2 pending and the expand handler selects it again.

The expand handler also keeps the current selection before restoring. Suppose a2 is pending after a collapse, and the user opens the group by hand and picks a1. Expand All then replaces the pending a2 with a1, so the older choice does not take over from the newer one. A selected group does not count as a choice, since PasswordBoxEntryUuid is null for it and a group cannot be the dialog's result.

For the initial account, InitializeTree copies InitialEntryUuid into the pending field after expanding and restores at once, since the rows should exist by then. If it is null or empty, the restore returns before touching the outline, so existing callers get the same loading and expansion and no selection made on their behalf. If the UUID matches nothing, no row is selected for it and it merely stays pending. The comment saying the tree is only expanded when neither source is set should speak about loading instead, because there is now a step after the expansion.

Some things have to be checked in the running dialog. Selecting a row in the outline view must reach the tree controller, which is probably how a click already works, and the OK button should follow from the same selection change. If the nib makes the controller avoid an empty selection, it may pick another account while the wanted one is hidden, and that account would then count as the choice. I leave such nib behaviour alone rather than force a deselection.

Tests should pin down the visible results. With a2 selected, a filter that still matches it leaves PasswordBoxEntryUuid at a2 after the run loop turns, and a filter that hides it followed by an empty one brings a2 back. Collapse then expand returns a2, while picking a1 in between keeps a1. InitialEntryUuid set to a2 selects it after loading, an unknown value selects nothing on its account, and leaving it unset matches today's opening state.

@@ -38,6 +38,12 @@
 	    private readonly string _accountName;
 		private readonly CredentialsConnection _connection;
 
+		/// <summary>
+		/// UUID of the account that should be selected but may have no row right now, because a filter
+		/// or a collapsed group hides it. Null when no account is waiting to be selected.
+		/// </summary>
+		private string _pendingEntryUuid;
+
 		[Outlet]
 		NSOutlineView ovEntryTree { get; set; }
 
@@ -90,6 +96,9 @@
 			get { return _treeModel.Filter; }
 			set
 			{
+				// The picked account is noted first, because the rebuilt tree may not contain it.
+				this.KeepSelectedEntry();
+
 				// treeItems is announced as changing before the model is refiltered, so the bound
 				// tree controller reloads the filtered tree on DidChangeValue.
 				WillChangeValue("treeItems");
@@ -103,6 +112,11 @@
 #pragma warning restore CS0612 // Type or member is obsolete
 
 				DidChangeValue("treeItems");
+
+				// Observers of treeItems can be notified once more when this setter returns, so the
+				// account is selected again on a later pass of the run loop, when the rows are
+				// settled.
+				this.PerformSelector(new Selector("restorePendingEntry"), null, 0.0);
 			}
 		}
 
@@ -176,6 +190,97 @@
 		}
 		#endregion
 
+		#region InitialEntryUuid Property
+		/// <summary>
+		/// UUID of the account to select when the dialog opens, as returned by PasswordBoxEntryUuid.
+		/// It is read when the tree is loaded, so it has to be set before the dialog is shown. With
+		/// null, or a UUID that matches no account, no row is selected for it.
+		/// </summary>
+		public string InitialEntryUuid { get; set; }
+		#endregion
+
+		#region Entry Selection
+
+		/// <summary>
+		/// Notes the selected account before the tree changes. When no account is selected, one that
+		/// is already waiting for its row keeps waiting.
+		/// </summary>
+		private void KeepSelectedEntry()
+		{
+			_pendingEntryUuid = this.PasswordBoxEntryUuid ?? _pendingEntryUuid;
+		}
+
+		/// <summary>
+		/// Selects the waiting account if it has a row. Otherwise it goes on waiting for a later
+		/// change of the tree.
+		/// </summary>
+		[Export("restorePendingEntry")]
+		private void RestorePendingEntry()
+		{
+			if (this.SelectEntry(_pendingEntryUuid))
+			{
+				_pendingEntryUuid = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the account's row and scrolls to it. Returns false when there is no such row.
+		/// </summary>
+		private bool SelectEntry(string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid))
+			{
+				return false;
+			}
+
+			var row = this.FindEntryRow(uuid);
+
+			if (row < 0)
+			{
+				return false;
+			}
+
+			this.ovEntryTree.SelectRows(NSIndexSet.FromIndex(row), false);
+			this.ovEntryTree.ScrollRowToVisible(row);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row that shows the account, or -1.
+		/// </summary>
+		private nint FindEntryRow(string uuid)
+		{
+			// RowCount is read again on every turn, because expanding an item adds the rows of its
+			// children right below it.
+			for (nint row = 0; row < this.ovEntryTree.RowCount; row++)
+			{
+				var item = this.ovEntryTree.ItemAtRow(row);
+
+				if (string.Equals(GetEntry(item)?.Id, uuid, StringComparison.Ordinal))
+				{
+					return row;
+				}
+
+				this.ovEntryTree.ExpandItem(item);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the account behind an outline view item, or null for a group.
+		/// </summary>
+		private static Account GetEntry(NSObject item)
+		{
+			// A bound tree controller wraps each tree item in an NSTreeNode.
+			var treeItem = (item as NSTreeNode)?.RepresentedObject ?? item;
+
+			return (treeItem as ITreeListNode)?.Tag as Account;
+		}
+
+		#endregion
+
 		#region KeyPaths
 
 		/// <summary>
@@ -203,8 +308,13 @@
 			this.btExpandAll.SetButtonType(NSButtonType.MomentaryPushIn);
 			this.btExpandAll.Activated += (sender, e) =>
 			{
+				// An account picked since the last collapse replaces the one that was waiting.
+				this.KeepSelectedEntry();
+
 #pragma warning disable CS0612 // Type or member is obsolete
 				this.ovEntryTree.ExpandAll();
+
+				this.RestorePendingEntry();
 			};
 			
 			this.btCancelAll.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butCollapseAll;
@@ -214,7 +324,15 @@
 			this.btCancelAll.SetButtonType(NSButtonType.MomentaryPushIn);
 			this.btCancelAll.Activated += (sender, e) =>
 			{
+				this.KeepSelectedEntry();
 				this.ovEntryTree.CollapseAll();
+
+				// A top-level account keeps its row and its selection, so nothing has to wait for
+				// the next expand.
+				if (this.PasswordBoxEntryUuid != null)
+				{
+					_pendingEntryUuid = null;
+				}
 			};
 
 			// The delegate builds each row's cell and maps image indexes through the model's image
@@ -241,7 +359,7 @@
 		[Export("initializeTree")]
 		public void InitializeTree()
 		{
-			// A connection wins over an account list. With neither set, the tree is only expanded.
+			// A connection wins over an account list. With neither set, nothing is loaded.
 			if (_connection != null)
 			{
 				_treeModel.LoadItemsInTreeView(_connection);
@@ -253,6 +371,11 @@
 
 #pragma warning disable CS0612 // Type or member is obsolete
 			this.ovEntryTree.ExpandAll();
+
+			// The caller's account is selected now that the rows exist. If it has no row yet, it
+			// waits like one hidden by a filter.
+			_pendingEntryUuid = this.InitialEntryUuid;
+			this.RestorePendingEntry();
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
